Every bound button or key gets its own placeholder glyph, but all of them look the same on screen. A prompt doesn't show which input it means, and a remap button looks no different after its action moves to another button. Give placeholders a look that depends on the bound element, steady between runs, with the two halves of a full axis also distinct. Sprite size and names should stay as they are.

The class comment promises that two actions on one button share a glyph and actions on different buttons do not. As objects the sprites keep that promise: each new one is stored in `placeholderGlyphs` under its key. To the eye they do not. Every sprite is built from a fresh `new Texture2D(1, 1)` whose pixel nobody sets, so they all show the same blank square and only `sprite.name` differs. HUD prompts and remap buttons put these sprites straight into images, so the distinction is lost exactly where it is needed.

The cheapest fix is to paint that one pixel. I considered a larger texture with a pattern, but that changes the sprite's dimensions, and any layout that uses the native size could shift. A colour keeps the 1 by 1 rect and the centre pivot. I also considered hashing the key string into a colour, but a hash can easily give two neighbouring buttons nearly the same hue, and `string.GetHashCode` isn't guaranteed to match between runs. Multiplying `elementIdentifierId` by 0.618034 and keeping the fraction spreads consecutive numbers well around the colour wheel and always gives the same answer.

Take two gamepad buttons with identifiers 4 and 5. Today both come out as the same unpainted pixel. With the change, 4 gives 2.472136, so a hue of about 0.47, a green close to cyan, and 5 gives 3.09017, so a hue of about 0.09, an orange. Both have full saturation and brightness. If an action moves from 4 to 5, its remap button visibly changes colour.

Two cases need more than hue. Keyboard and mouse can both appear on one screen, and their identifiers probably overlap, so mouse elements use half saturation. An axis bound with `AxisRange.Full` can be asked for by half, so the positive half gets brightness 0.75 and the negative 0.5, while the axis as a whole stays at 1. A button or half axis ignores the pole, because it has only one picture to show. Some limits remain: a keyboard has enough keys that some hues sit close together, and two different gamepad models with the same identifier get the same colour. I accept both for a placeholder, since the sprite name still tells them apart. An image that applies its own tint will also shift the colour, which still has to be checked in the scenes.

The class comment calls the sprite blank, so it has to change too. Tests should pin down that asking twice for the same element returns the same sprite, that identifiers 4 and 5 give different pixels, that a keyboard key and a mouse element with equal identifiers differ, and that the whole, positive and negative pictures of one full axis are three different colours. They should also check that the sprite rect is still 1 by 1.

@@ -8,7 +8,8 @@
 /// Button pictures (glyphs) for Rewired actions. The glyph of an action is the one of the element
 /// it is bound to on the player's controller (the one used last), so two actions on one button
 /// share a glyph and actions on different buttons do not. The glyph art is not in this build: each
-/// bound element gets a blank placeholder sprite, the same one each time it is asked for.
+/// bound element gets a plain placeholder sprite in a colour picked from the element, the same one
+/// each time it is asked for.
 /// </summary>
 public static class InputGlyphs
 {
@@ -149,10 +150,35 @@
         Sprite sprite;
         if (!placeholderGlyphs.TryGetValue(key, out sprite) || !sprite)
         {
-            sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+            Texture2D texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, GetPlaceholderColor(controller, elementMap, pole));
+            texture.Apply();
+            sprite = Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
             sprite.name = "Glyph " + key;
             placeholderGlyphs[key] = sprite;
         }
         return sprite;
     }
+
+    /// <summary>
+    /// The colour that tells an element's placeholder from the others. It depends on the element
+    /// alone, so it is the same in every run.
+    /// </summary>
+    private static Color GetPlaceholderColor(Controller controller, ActionElementMap elementMap, Pole? pole)
+    {
+        // Steps of the golden ratio keep the hues of neighbouring elements far apart.
+        const float hueStep = 0.618034f;
+        float hue = Mathf.Repeat(elementMap.elementIdentifierId * hueStep, 1f);
+
+        // Keyboard and mouse are shown together, so the mouse gets paler colours.
+        float saturation = controller.type == ControllerType.Mouse ? 0.5f : 1f;
+
+        // The halves of a full axis are darker than the whole, the negative one most.
+        float brightness = 1f;
+        if (pole != null && elementMap.axisRange == AxisRange.Full)
+        {
+            brightness = pole.Value == Pole.Positive ? 0.75f : 0.5f;
+        }
+        return Color.HSVToRGB(hue, saturation, brightness);
+    }
 }
